The spawner tests repeat themselves. Two of them build a nest line by line with mostly the same settings, and the rule for which AIs count as alive is spelled out in several slightly different queries. The waits for a number of creatures, the lethal blow and the whole-or-broken look of a tube are also written out each time. That hides what each case is really about and lets the copies drift apart.

Please have each of these stated once in the test class, with every scenario, waiting limit and existing check kept as it is today.

The duplication that matters most is the nest. Both the breeding scenario and the score scenario create a "Nest" object, add a MonsterGenerator, put it at (20, 0, 20), fill monsters, set waitForAnimationTilSpawn to 0.5f, choose a spawnLimit and hand over LevelScene.Bubble(). Only three things differ: the monsters, the limit (3 against 1), and the fact that the breeding scenario also sets timeBetweenBirth to 2.5f. A reader has to compare the two blocks line by line to find that out.

The second repetition is the question of who is alive. Alive filters AI.allAI by a live reference and a name prefix, sorts by creationTime and returns names. When a test needs the AI itself rather than its name, it cannot use Alive, so the choice of the first nest monster to kill repeats the same filter and sort. The check that the tube soldiers are awake and the lookup of the bred grub carry the same live-reference guard with an exact name instead of a prefix. That is one idea in four places, in two variants.

I want one query that returns the AIs themselves, oldest first, with Alive as a thin projection of it on to baseName. This direction is the natural one, because names can be derived from AIs but not the reverse. Widening Alive to return AIs would force every name comparison to project for itself, including the Assert.Equal against the ordered list of names, so I keep Alive with its present signature and meaning.

To check that on an example, suppose allAI holds live entries "Nest Grub B" created at 5, "Hatchling" created at 4 and "Nest Grub A" created at 2. Today Alive("Nest") drops the hatchling, sorts the rest and gives "Nest Grub A", "Nest Grub B". With the new arrangement Living("Nest") gives the two AIs in that same order, and Alive maps them to the same two names. The first element of Living("Nest") is the grub created at 2, which is exactly the one the written-out query picks now.

Moving from an exact name to a prefix needs some care. For the soldiers the filter becomes "starts with Tube Soldier" rather than "equals Tube Soldier", and for the grub it becomes "starts with Nest Grub". In the breeding scenario the other names around the spawners are the nest grubs and the hatchling, and neither starts with "Tube Soldier". The line just before already waits on that same prefix for a count of 2, so both checks now speak about the same set. In the score scenario only one kind of monster is handed to the nest, so the prefix and the exact name select the same creature.

There is also a small ordering difference for the bred grub. Today it is the first match in allAI's own order; afterwards it is the oldest match. The test has just waited until exactly one such AI is alive, so with one element the two answers coincide. If none were alive, First would throw in both versions, so a failure there stays loud.

For the nest I take the limit and the monsters as parameters, with the monsters as a params list, so a call reads like the scenario: a limit of 3 with a and b, or a limit of 1 with grub. The order of the arguments becomes the order of the monsters array, and that matters because the breeding scenario asserts that A, B, A come out in that sequence. Select over an array preserves order, so Nest(3, a, b) yields the same two game objects in the same positions as the array written out today.

I deliberately leave timeBetweenBirth out of the shared builder. The score scenario does not set it and so runs on whatever MonsterGenerator defaults to. Putting 2.5f into the builder would quietly change that scenario, and passing it as an argument would oblige the score test to name a number it has no opinion about. Having the builder return the generator lets the breeding scenario set the value on the result, which also makes it obvious that this is the one setting special to it.

That assignment now comes after the bubble prefab is set, where before it sat in the middle of the block. It is still made inside the same load callback, directly after construction, and fields of a component added there are most likely first read when the engine starts stepping. The existing code already depends on that, since it adds the component before filling in any field. The outer nest variable in the breeding scenario then has no purpose, because only the load callback assigned and used it, so it goes.

Three waits have the same form: run until a number of AIs with a given prefix is alive, and assert that it happened. They are 3 nest monsters within 1000, 2 tube soldiers within 500 and 1 nest monster within 1000. I give that a helper taking prefix, count and limit, and pass the same numbers through. The wait after the first death also checks that the newest name is "Nest Grub B", so it is a different question and keeps its own condition. A general wrapper over Engine.RunUntil would save little, and would make me guess at the delegate type it accepts.

Both kills deal 100f physical damage with a null source. I put that into Kill with the same values. The monsters in these scenarios are made with 50f, which is probably their health, so 100f is comfortably lethal; I would rather keep the literal than compute a figure from another member and alter what the tests exercise. The bred grub still needs a local variable, because the recycling check afterwards asks about its game object.

The tube look is checked in two opposite ways: the broken tube must have hidden its first stage and its glass, and the spare one must still show both. One helper with a flag expresses that. For the soldier tube with the flag false, both activeSelf values must be false, which is what the two negated terms demand now. For the spare with the flag true, both must be true, again as now. As separate asserts they also report which part is wrong, where the joined condition only says that something was false.

I keep two checks outside that helper. The demand that damageStages[2] is active belongs to the broken tube only; turning it round for the spare would add the claim that its broken stage is hidden, which nothing here asserts today and which depends on how MonsterTube sets up its stages. The assertion that spare.dead is false stays next to the spare's look for the same reason: I am gathering what is repeated, not inventing new expectations.

What must hold afterwards is that the same facts are pinned under the same names: the breeding order and the refill after a death, the two soldiers awake with no Birth component, the look of both tubes, and no ScorePickup after a bred monster is recycled. Alive keeps its signature, so its remaining uses read as before. Since only test scaffolding moves, no further case is needed; the existing scenarios exercise every helper, most of them from more than one call.

@@ -7,6 +7,18 @@
 
 public class SpawnerTests : EngineTest
 {
+	// A nest that breeds the given monsters, in that order, until so many of them are alive.
+	static MonsterGenerator Nest(int limit, params AISoldier[] monsters)
+	{
+		MonsterGenerator nest = Make("Nest").AddComponent<MonsterGenerator>();
+		nest.transform.position = new Vector3(20f, 0f, 20f);
+		nest.monsters = monsters.Select(monster => monster.gameObject).ToArray();
+		nest.waitForAnimationTilSpawn = 0.5f;
+		nest.spawnLimit = limit;
+		nest.spawnBubblePrefab = LevelScene.Bubble();
+		return nest;
+	}
+
 	static MonsterTube Tube(string name, Vector3 at, AISoldier creature)
 	{
 		GameObject go = LevelScene.Solid(name, LevelScene.EnemyLayer, new Vector3(1f, 2f, 1f), at);
@@ -37,9 +49,35 @@
 		return cocoon;
 	}
 
+	// The living AIs whose names start with the prefix, oldest first.
+	static AI[] Living(string prefix)
+	{
+		return AI.allAI.Where(ai => ai && ai.baseName.StartsWith(prefix)).OrderBy(ai => ai.creationTime).ToArray();
+	}
+
+	// Their names, in the same order.
 	static string[] Alive(string prefix)
 	{
-		return AI.allAI.Where(ai => ai && ai.baseName.StartsWith(prefix)).OrderBy(ai => ai.creationTime).Select(ai => ai.baseName).ToArray();
+		return Living(prefix).Select(ai => ai.baseName).ToArray();
+	}
+
+	// Runs until exactly so many are alive; fails if the limit passes first.
+	static void WaitForAlive(string prefix, int count, int limit)
+	{
+		Assert.True(Engine.RunUntil(() => Alive(prefix).Length == count, limit));
+	}
+
+	// One blow that none of the monsters here survives.
+	static void Kill(AI victim)
+	{
+		victim.Damage(null, 100f, Damageable.DamageType.PHYSICAL);
+	}
+
+	// A whole tube shows its first stage and its glass; a broken one shows neither.
+	static void AssertWhole(bool whole, MonsterTube tube)
+	{
+		Assert.Equal(whole, tube.damageStages[0].activeSelf);
+		Assert.Equal(whole, tube.hideOnBreak[0].activeSelf);
 	}
 
 	[Fact]
@@ -47,17 +85,10 @@
 	{
 		AISoldier a = LevelScene.Monster("Nest Grub A", 50f, 0), b = LevelScene.Monster("Nest Grub B", 50f, 0);
 		AISoldier soldier = LevelScene.Monster("Tube Soldier", 50f, 0), hatchling = LevelScene.Monster("Hatchling", 50f, 0);
-		MonsterGenerator nest = null;
 		MonsterTube soldiers = null, spare = null;
 		LevelScene.Load(s =>
 		{
-			nest = Make("Nest").AddComponent<MonsterGenerator>();
-			nest.transform.position = new Vector3(20f, 0f, 20f);
-			nest.monsters = new GameObject[] { a.gameObject, b.gameObject };
-			nest.timeBetweenBirth = 2.5f;
-			nest.waitForAnimationTilSpawn = 0.5f;
-			nest.spawnLimit = 3;
-			nest.spawnBubblePrefab = LevelScene.Bubble();
+			Nest(3, a, b).timeBetweenBirth = 2.5f;
 			soldiers = Tube("Monster Tube With Soldier", new Vector3(-20f, 0f, 20f), soldier);
 			spare = Tube("Monster Tube With Grub", new Vector3(-24f, 0f, 20f), a);
 			Stage4Challenge stage = Make("Stage").AddComponent<Stage4Challenge>();
@@ -67,7 +98,7 @@
 		});
 
 		// The nest fills to its limit, its monsters bred in the order listed.
-		Assert.True(Engine.RunUntil(() => Alive("Nest").Length == 3, 1000));
+		WaitForAlive("Nest", 3, 1000);
 		Engine.RunFor(3f);
 		Assert.Equal(new[] { "Nest Grub A", "Nest Grub B", "Nest Grub A" }, Alive("Nest"));
 
@@ -75,18 +106,18 @@
 		Assert.Single(Alive("Hatchling"));
 
 		// One dies: the nest breeds the next in its list.
-		AI first = AI.allAI.Where(ai => ai && ai.baseName.StartsWith("Nest")).OrderBy(ai => ai.creationTime).First();
-		first.Damage(null, 100f, Damageable.DamageType.PHYSICAL);
+		Kill(Living("Nest").First());
 		Assert.True(Engine.RunUntil(() => Alive("Nest").Length == 3 && Alive("Nest").Last() == "Nest Grub B", 1000));
 
 		// Twenty seconds in, the stage breaks the soldier tube open; the other stays whole.
 		Assert.True(Engine.RunUntil(() => soldiers.dead, 1500));
-		Assert.True(Engine.RunUntil(() => Alive("Tube Soldier").Length == 2, 500));
+		WaitForAlive("Tube Soldier", 2, 500);
 		// They drop out of the tube and wake once on the ground.
-		Assert.True(Engine.RunUntil(() => AI.allAI.Count(ai => ai && ai.baseName == "Tube Soldier" && ai.enabled && !ai.GetComponent<Birth>()) == 2, 500));
-		Assert.True(soldiers.damageStages[2].activeSelf && !soldiers.damageStages[0].activeSelf && !soldiers.hideOnBreak[0].activeSelf);
+		Assert.True(Engine.RunUntil(() => Living("Tube Soldier").Count(ai => ai.enabled && !ai.GetComponent<Birth>()) == 2, 500));
+		Assert.True(soldiers.damageStages[2].activeSelf);
+		AssertWhole(false, soldiers);
 		Assert.False(spare.dead);
-		Assert.True(spare.damageStages[0].activeSelf && spare.hideOnBreak[0].activeSelf);
+		AssertWhole(true, spare);
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -120,19 +151,11 @@
 	public void AMonsterANestBredLeavesNoScoreWhenKilled()
 	{
 		AISoldier grub = LevelScene.Monster("Nest Grub", 50f, 0);
-		LevelScene.Load(s =>
-		{
-			MonsterGenerator nest = Make("Nest").AddComponent<MonsterGenerator>();
-			nest.transform.position = new Vector3(20f, 0f, 20f);
-			nest.monsters = new GameObject[] { grub.gameObject };
-			nest.waitForAnimationTilSpawn = 0.5f;
-			nest.spawnLimit = 1;
-			nest.spawnBubblePrefab = LevelScene.Bubble();
-		});
-		Assert.True(Engine.RunUntil(() => Alive("Nest").Length == 1, 1000));
+		LevelScene.Load(s => Nest(1, grub));
+		WaitForAlive("Nest", 1, 1000);
 
-		AI bred = AI.allAI.First(ai => ai && ai.baseName == "Nest Grub");
-		bred.Damage(null, 100f, Damageable.DamageType.PHYSICAL);
+		AI bred = Living("Nest Grub").First();
+		Kill(bred);
 		Assert.True(Engine.RunUntil(() => RecycleManager.instance.IsRecycled(bred.gameObject), 500));
 		Engine.RunFor(1f);
 		Assert.Empty(Object.FindObjectsOfType(typeof(ScorePickup)));
